The access-token middleware runs on every request, but most requests go to endpoints that need no authentication. It still pays authentication costs on each of them. Because the credentials broker is an InvokeAsync parameter, the pipeline resolves it from the request's services for every request, even when the request is passed straight through. The pass-through path also runs through an async state machine that only awaits the next middleware. Unprotected requests should cost no more than the endpoint check. Protected requests should avoid repeated token conversions and extra async wrappers. Responses and status codes must not change.

InvokeAsync takes the HttpContext plus an IApplicationCredentialsBroker. Its own doc comment says parameters after HttpContext are resolved from the request's services on each call. So the broker is fetched from the scoped container for every request that reaches this middleware, before the method even looks at the endpoint. If the broker is the first thing in the scope to need it, it is constructed too. Only requests whose endpoint carries RequiresAuthenticationAttribute ever use it. For every other request the resolution is pure overhead, and a broker that talks to a remote credentials service may not be cheap to build.

The second cost on that path is the shape of the method. InvokeAsync is async, so a request that only needs `await next(context); return;` still goes through an async state machine. That state machine is heap-allocated whenever the rest of the pipeline does not finish synchronously, which for real work is most of the time. This happens for every unprotected request, and it adds one extra frame that does nothing but forward the task.

My fix for both is to split the method. InvokeAsync becomes a non-async method that takes only HttpContext. It looks up the endpoint and its metadata exactly as now. If the endpoint needs authentication, it returns the task of a new private async method. Otherwise it returns `next(context)` directly. With no extra parameters, nothing is resolved per request on the pass-through path. The new private method fetches the broker with `context.RequestServices.GetRequiredService<IApplicationCredentialsBroker>()`. That needs the Microsoft.Extensions.DependencyInjection namespace, which comes with the ASP.NET Core stack the file already depends on. The broker is still resolved from the request scope, so it can stay scoped. That was the reason for method injection in the first place, and the new doc comment keeps that explanation.

I considered keeping the broker as an InvokeAsync parameter and only removing the async wrapper. That would leave the per-request resolution in place, and I think that resolution is the larger cost. Constructor injection is not an option either, because a scoped broker would be captured by the singleton middleware. Resolving it lazily inside the protected branch is the only way that is both cheap and correct about lifetimes.

I resolve the broker before the try block, not inside it. Inside, a missing registration or a failing constructor would be caught by the general Exception handler and turned into a 503 "Service is unavailable" body. That would hide a configuration error behind a transient-looking status. Outside the try, the exception propagates as it does today when the pipeline cannot satisfy the parameter. There is one difference a caller can notice. Today an unregistered broker breaks every request through this middleware. After the change it breaks only requests to protected endpoints. I consider that an improvement, but it is a real difference. The app's registration is probably in place, so normal runs are unaffected.

Everything after the resolution stays where it is: the try body, the catch blocks and the final `await next(context)` with its comment about being reached only on success. I keep the local name applicationCredentialsBroker so the call to AuthenticateByAccessTokenAsync reads the same. Startup registers the middleware with `app.UseMiddleware<AccessTokenAuthenticationMiddleware>()`. That convention accepts a public InvokeAsync returning Task whose first parameter is HttpContext, whether or not it is async, so the registration line does not change.

Returning `next(context)` directly has one subtle effect. If a downstream delegate throws synchronously instead of returning a faulted task, the exception now leaves InvokeAsync directly rather than being wrapped in a faulted task. Whatever sits upstream awaits the returned task in either case, so the observed result is the same exception.

Inside the protected path, the token handling does more work than it needs to. `accessToken` is a StringValues, and the code converts it to a string three times. The first is inside `string.IsNullOrWhiteSpace(accessToken)`, the second when assigning `AccessToken` on the request DTO, and the third when building the AccessToken claim. For a single header value the conversion returns the stored string and costs nothing. For several values each conversion joins them with commas into a new string. The existing comment already says the joined text is what gets validated. I materialize it once with `accessToken.ToString()` right after the lookup and use that string for the check, the DTO and the claim. The `Count == 0` test stays first. ToString returns an empty string where the implicit conversion returns null, and both count as whitespace, so the check means the same thing. For one or more values the two conversions produce the same joined text.

Take a header with the single value "abc". Today all three conversions yield "abc" with no allocation, and the new code does the same. Now take a header sent twice as "abc" and "def". Today the check, the DTO and the claim each build their own "abc,def". With the change, "abc,def" is built once, and the broker and the claim receive identical content. In both cases the broker sees the same text as before.

The rejection helpers have the same wrapper pattern. Both SetUnauthorizedResponse overloads are async methods that only await WriteAsJsonAsync. The enum overload also duplicates the int overload's body and evaluates the 401/403 mapping twice. Rejections can be frequent when a client keeps sending a bad or expired token, so I make both overloads non-async. The int overload sets ContentType and StatusCode, builds the same anonymous `{ StatusCode, Message }` body, and returns the write task. The enum overload computes the status once, 401 for Unauthorized and 403 for anything else, and delegates to the int overload. The variable it passes is a non-constant int, so it binds to the int overload and cannot be taken for a zero enum literal. The existing 503 calls still bind there too.

The output does not change. For GenericFaultStatus.Unauthorized with "Access token is empty", both before and after, the response has status 401, content type application/json and a body with StatusCode 401 and that message. For the default Generic status used by the cancellation handlers, both give 403. Both overloads always built the same anonymous type, so the serialized shape is identical. Every caller still awaits these helpers. An exception thrown synchronously, for example when the response has already started, is therefore caught or propagated exactly as the awaited faulted task was.

Several comments have to change: the InvokeAsync summary about method-injected parameters, and the comment on the multi-value token conversion, which now also says why it happens once. The comments on the two response helpers stay accurate. The enum overload still maps Unauthorized to 401 and the rest to 403 with a matching body, and int callers still get their code unchanged.

Tests should pin down the following. A request to an endpoint without the attribute reaches the next delegate even when no IApplicationCredentialsBroker is registered, and the broker is never resolved. A protected request with no Authorization header gets a 401 JSON body with the existing message. A header with two values reaches the broker and the AccessToken claim as the comma-joined string. A FaultException<GenericFault> with a non-Unauthorized status still gives 403, and an EndpointNotFoundException still gives 503.

@@ -18,6 +18,7 @@
 
 using System.ServiceModel;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
 /// <summary>
@@ -30,24 +31,33 @@
     ILogger<AccessTokenAuthenticationMiddleware> logger)
 {
     /// <summary>
-    /// Parameters after HttpContext are resolved from the request's services on each call. This
-    /// lets the broker be a scoped service, which constructor injection in middleware would not
-    /// allow.
-    /// </summary>
-    public async Task InvokeAsync(
-        HttpContext context,
-        IApplicationCredentialsBroker applicationCredentialsBroker)
+    /// Runs on every request. Requests whose endpoint does not require authentication are handed
+    /// to the next middleware without an async state machine and without resolving the
+    /// credentials broker, so the pass-through path costs only the endpoint metadata lookup.
+    /// </summary>
+    public Task InvokeAsync(HttpContext context)
     {
         var endpoint = context.GetEndpoint();
         // A request with no matched endpoint has no metadata, so it is treated as not requiring
         // authentication.
         var requiresAuth = endpoint?.Metadata.GetMetadata<RequiresAuthenticationAttribute>() != null;
 
-        if (!requiresAuth)
-        {
-        await next(context);
-        return;
-    }
+        return requiresAuth ? AuthenticateAndInvokeAsync(context) : next(context);
+    }
+
+    /// <summary>
+    /// Authenticates a request to a protected endpoint and calls the next middleware only on
+    /// success. The broker is resolved from the request's services here rather than injected into
+    /// InvokeAsync, because the pipeline would otherwise resolve it for every request. Resolving
+    /// it per request still lets it be a scoped service, which constructor injection in
+    /// middleware would not allow.
+    /// </summary>
+    private async Task AuthenticateAndInvokeAsync(HttpContext context)
+    {
+        // Resolved outside the try block so that a missing or failing registration propagates
+        // as an exception instead of being turned into a 503 response.
+        var applicationCredentialsBroker =
+            context.RequestServices.GetRequiredService<IApplicationCredentialsBroker>();
 
         try
         {
@@ -61,8 +71,11 @@
             }
 
             // Count == 0 covers a header present with no values. The string conversion joins
-            // several values with commas, and that joined text is also what gets validated.
-            if (accessToken.Count == 0 || string.IsNullOrWhiteSpace(accessToken))
+            // several values with commas, and that joined text is also what gets validated. It is
+            // done once here and reused, because each conversion of several values builds a new
+            // string.
+            var token = accessToken.ToString();
+            if (accessToken.Count == 0 || string.IsNullOrWhiteSpace(token))
             {
                 const string message = "Access token is empty";
                 logger.LogWarning("{HeaderName} header found, but Access Token was null or empty",
@@ -80,7 +93,7 @@
             // stripped.
             var request = new AccessTokenLoginRequestDto
             {
-                AccessToken = accessToken,
+                AccessToken = token,
                 Ip = ip
             };
 
@@ -100,7 +113,7 @@
 
             var claims = new List<Claim>
             {
-                new(Constants.ClaimTypes.AccessToken, accessToken),
+                new(Constants.ClaimTypes.AccessToken, token),
                 new(ClaimTypes.Sid, result)
             };
 
@@ -156,32 +169,23 @@
     /// Maps the fault status to HTTP: Unauthorized gives 401 and every other value gives 403. The
     /// body's StatusCode repeats the same code.
     /// </summary>
-    private static async Task SetUnauthorizedResponse(
+    private static Task SetUnauthorizedResponse(
         HttpContext context,
         string message,
         GenericFaultStatus status = GenericFaultStatus.Generic)
     {
-        context.Response.ContentType = "application/json";
-        context.Response.StatusCode = status == GenericFaultStatus.Unauthorized ? 
-            StatusCodes.Status401Unauthorized : 
+        var statusCode = status == GenericFaultStatus.Unauthorized ?
+            StatusCodes.Status401Unauthorized :
             StatusCodes.Status403Forbidden;
 
-        var response = new
-        {
-            StatusCode = status == GenericFaultStatus.Unauthorized ?
-                StatusCodes.Status401Unauthorized :
-                StatusCodes.Status403Forbidden,
-            Message = message ?? "Access denied"
-        };
-
-        await context.Response.WriteAsJsonAsync(response);
+        return SetUnauthorizedResponse(context, message, statusCode);
     }
 
     /// <summary>
     /// Writes the given HTTP code unchanged. Calls that pass an int, such as 503, bind to this
     /// overload.
     /// </summary>
-    private static async Task SetUnauthorizedResponse(
+    private static Task SetUnauthorizedResponse(
         HttpContext context,
         string message,
         int statusCode)
@@ -195,6 +199,6 @@
             Message = message ?? "Access denied"
         };
 
-        await context.Response.WriteAsJsonAsync(response);
+        return context.Response.WriteAsJsonAsync(response);
     }
 }
